A spring seat remembers things about one launch that should not outlive it. SpringNow launches the player it is given but turns whichever player last touched the seat, so with two players on it the wrong one can be flipped. A Special seat also overwrites X_Speed and Y_Speed at start, at each launch and whenever the editor preview is drawn, destroying the tuned inspector values. The launched player should be the one turned, and X_Speed and Y_Speed should keep their inspector values on every seat, including at run time. Launch velocities and preview lines must stay as they are.

The seat has two pieces of information that belong to a single launch, who is being launched and how fast, and it keeps both in fields on the component. Each of those fields is written in one method and read in another, and nothing ties the write to the right read. That is the common cause of both symptoms, so I treat them as one problem.

The first symptom is the facing. DoAction stores the touching character in targetplayer on every contact, before it looks at IsControlledLocally, so a remote player's contact replaces the stored value too. SpringNow then sets Velocity on its player argument, but CheckDirection takes no argument and scales the animator of targetplayer. Those are the same player only if nobody else has touched the seat since.

A concrete order shows it. Player A touches the seat, then player B touches it, and then SpringNow runs for A with a horizontal speed of 35. Under the present lines A receives the velocity, while B's animator gets Vector3.one and A keeps whatever facing it had. With the new lines the same call gives A both the velocity and the facing, and B is left alone.

There is a quieter variant. If SpringNow is called for a player when DoAction has never run, targetplayer is null and CheckDirection returns early, so the player flies off without being turned at all. Passing the launched player through removes that case as well, because the facing no longer depends on any earlier contact.

The second symptom is the speeds. X_Speed and Y_Speed are public fields with defaults of 35 and 150, so a designer tunes them in the inspector and they are saved with the scene. For a Special seat, DoStart, SpringNow and OnDrawGizmos all replace them with the result of GetPlayerJumpVelocity. The gizmo one is the worst, since merely having the seat drawn in the editor changes data that the next scene save writes out.

Take a seat tuned to 35 and 150 that is switched to Special to try it out, with a target for which GetPlayerJumpVelocity gives about -15.81 and 44.72. After one preview the fields hold those two numbers. Switch the seat back to Normal and it launches at (-15.81, 44.72), because SpringNow builds the velocity from the fields. With the new lines the fields still hold 35 and 150 after the preview, and the Normal seat launches at (35, 150).

My approach is to have one private method, GetLaunchVelocity, that answers what this seat launches with right now: the derived velocity for a Special seat, the two inspector values for a Normal one. SpringNow asks it once, assigns the result to the player and hands the player and the x component to CheckDirection. For a Special seat that is the same value that reaches the player today, since SpringNow already recalculates before it launches, and a target that moves during play is still followed.

I consider keeping the fields and only restoring them after the preview, or setting targetplayer at the top of SpringNow. Either would hide one symptom and leave the shared state in place for the next method to trip over. A second pair of fields for derived speeds is no better, because they would be stale between launches in exactly the same way. Values that live for one call belong in locals and parameters.

The preview needs the same treatment. It currently writes the speeds and jumpTime so that Cal_ReachPoint can read them back. I make Cal_ReachPoint get the launch velocity itself, work out the flight time from its y component, and pass that time on to Cal_Distance. Cal_ReachPoint is protected, so I keep its name and its empty parameter list. JumpTime and Cal_Distance are private and free to change shape, and the jumpTime field goes away along with its misleading initial value of 0.165.

The arithmetic must not move. For an upward speed of 44.72 the flight time is 0.5 times 44.72 over 100, about 0.2236, and with the doubled vertical gravity the red line rises about 5 units. Both the present and the new lines give that. Whether the doubled gravity is the best model of the real flight is a separate question, and I leave it alone. The three lines keep their order and colours as well.

One subtle difference is in Cal_ReachPoint for a Normal seat. The preview skips Normal seats, so jumpTime stays at 0.165 there, whereas the new code derives the time from Y_Speed. Only a subclass calling the protected method on a Normal seat could notice, and there is probably none, but a search before merging is cheap.

DoStart is left with nothing to calculate. I do not delete the override, because it does not call the base method today, and removing it would let the base start-up run for this seat. An empty body with a comment saying why keeps that behaviour. The consequence is that a Special seat without a TargetPoint no longer fails in DoStart, only when it is launched or previewed; it is still a set-up error and still surfaces.

For callers, ObstacleSpringSeat casts its platform and calls SpringNow with its target, and that call compiles and launches as before. What does change is that code reading X_Speed or Y_Speed from a Special seat at run time now sees the inspector numbers instead of the derived ones. I know of no such reader, though that still has to be checked across the project. Scenes whose Special seats were already overwritten cannot get the tuned numbers back, but those seats ignore the fields, so their launches are unaffected.

Tests should pin the separation. One lets two players touch a seat, launches the first, and checks that only the first one's animator scale changes, with a positive and a negative horizontal speed, and that zero leaves it alone. Another launches from a Special seat and checks that the player's velocity matches the target while X_Speed and Y_Speed still read 35 and 150. A third switches that seat back to Normal and expects (35, 150). RaceWorld already builds a spring seat, so it is probably the natural place to start from.

@@ -1,9 +1,10 @@
 /*
  * Launches a player from a spring seat. DoAction applies the prop effect for a locally controlled
- * player. The spring prop's hit animation then calls SpringNow, which sets the player's velocity
- * to (X_Speed, Y_Speed), faces the animator along x, and plays a Spine animation and a sound
- * chosen by map series. A Normal seat uses the inspector speeds. A Special seat derives its speeds
- * from TargetPoint's offset in DoStart, again on every SpringNow, and in the editor gizmo preview.
+ * player. The spring prop's hit animation then calls SpringNow, which gives the player passed to
+ * it the seat's launch velocity, faces that same player's animator along x, and plays a Spine
+ * animation and a sound chosen by map series. A Normal seat launches with the inspector speeds.
+ * A Special seat derives its velocity from TargetPoint's offset on every SpringNow and in the
+ * editor gizmo preview. X_Speed and Y_Speed are settings only: nothing in this class writes them.
  */
 using System;
 using UnityEngine;
@@ -39,44 +40,38 @@
 
         public SkeletonAnimationHelper SkeletonHelper;
         
-        private PlayerController targetplayer;
-
-
         [Tooltip("if SpringType == Normal,please ingnore this property")]
         public Transform TargetPoint;
 
+        /// <summary>
+        /// Horizontal launch speed of a Normal seat. A Special seat neither reads nor writes it.
+        /// </summary>
+        [Tooltip("horizontal launch speed, used only if SpringType == Normal")]
         public float X_Speed = 35f;
 
+        /// <summary>
+        /// Vertical launch speed of a Normal seat. A Special seat neither reads nor writes it.
+        /// </summary>
+        [Tooltip("vertical launch speed, used only if SpringType == Normal")]
         public float Y_Speed = 150f;
 
         float gravity_x = 25f;
         float gravity_y = -100f;
-        /// <summary>
-        /// Flight time used only by the gizmo preview; OnDrawGizmos replaces it with JumpTime.
-        /// </summary>
-        float jumpTime = 0.165f;
 
         protected override void DoStart()
         {
-            if (SpringType == SpringSeatType.Normal)
-            {
-                return;
-            }
-
-            // Special seats need TargetPoint assigned, since these speeds come from its position.
-            X_Speed = GetPlayerJumpVelocity().x;
-            Y_Speed = GetPlayerJumpVelocity().y;
-
+            // Nothing to prepare for either seat type: GetLaunchVelocity works out the speeds at
+            // each launch. The override stays so that the base start-up is still not run here.
         }
 
         public override void DoAction(RaycastCollider2D collider, RaycastCharacterController2D character)
         {
-            // No per-character list here: every contact reapplies the effect for a local player
-            // and replaces targetplayer, which CheckDirection later uses.
-            targetplayer = character.gameObject.GetComponent<PlayerController>();
-            if (targetplayer.IsControlledLocally)
-            {
-                Props.ApplyEffect(targetplayer);
+            // No per-character list here: every contact reapplies the effect for a local player.
+            // The seat does not remember who touched it; SpringNow is given the player to launch.
+            PlayerController toucher = character.gameObject.GetComponent<PlayerController>();
+            if (toucher.IsControlledLocally)
+            {
+                Props.ApplyEffect(toucher);
             }
         }
 
@@ -98,14 +93,10 @@
         {
             if (player)
             {
-                if (SpringType == SpringSeatType.Special)
-                {
-                    X_Speed = GetPlayerJumpVelocity().x;
-                    Y_Speed = GetPlayerJumpVelocity().y;
-                }
-
-                player.Velocity = new Vector2(X_Speed, Y_Speed);
-                CheckDirection();
+                Vector2 launchVelocity = GetLaunchVelocity();
+
+                player.Velocity = launchVelocity;
+                CheckDirection(player, launchVelocity.x);
 
                 // Map series "04" sets animation "reddapao" on Spine track 1 directly; other maps
                 // play "hold" once.
@@ -128,66 +119,84 @@
             }
         }
 
-        private void CheckDirection()
-        {
-            if (targetplayer == null)
-                return;
-
-            // Faces the stored targetplayer, not necessarily the player passed to SpringNow. A
-            // zero X_Speed leaves the scale unchanged.
-            if (X_Speed > 0)
-            {
-                targetplayer.Animator.transform.localScale = Vector3.one;
-            }
-            else if (X_Speed < 0)
-            {
-                targetplayer.Animator.transform.localScale = new Vector3(-1, 1, 1);
+        /// <summary>
+        /// The velocity this seat launches with at this moment. It is worked out on every call, so
+        /// a Special seat follows a TargetPoint that moves, and the inspector speeds stay as set.
+        /// </summary>
+        private Vector2 GetLaunchVelocity()
+        {
+            // Special seats need TargetPoint assigned, since the velocity comes from its position.
+            if (SpringType == SpringSeatType.Special)
+            {
+                return GetPlayerJumpVelocity();
+            }
+
+            return new Vector2(X_Speed, Y_Speed);
+        }
+
+        /// <summary>
+        /// Turns the launched player to face the way the launch sends it.
+        /// </summary>
+        private void CheckDirection(PlayerController player, float launchSpeedX)
+        {
+            // A zero horizontal speed leaves the scale unchanged.
+            if (launchSpeedX > 0)
+            {
+                player.Animator.transform.localScale = Vector3.one;
+            }
+            else if (launchSpeedX < 0)
+            {
+                player.Animator.transform.localScale = new Vector3(-1, 1, 1);
             }
         }
 
         /// <summary>
         /// Editor preview. The first line, in the current gizmo color, runs to TargetPoint; red
-        /// shows where the computed jump reaches after jumpTime; green shows the gap from there to
-        /// the target. It also overwrites X_Speed and Y_Speed.
+        /// shows where the computed jump reaches after its flight time; green shows the gap from
+        /// there to the target. Drawing only reads the seat and changes none of its fields.
         /// </summary>
         void OnDrawGizmos()
         {
             if (SpringType == SpringSeatType.Special)
             {
-                X_Speed = GetPlayerJumpVelocity().x;
-                Y_Speed = GetPlayerJumpVelocity().y;
-                jumpTime = JumpTime;
+                Vector3 reachPoint = Cal_ReachPoint();
 
                 Gizmos.DrawLine(transform.position, TargetPoint.position);
                 Gizmos.color = Color.red;
-                Gizmos.DrawLine(transform.position, Cal_ReachPoint());
+                Gizmos.DrawLine(transform.position, reachPoint);
                 Gizmos.color = Color.green;
-                Gizmos.DrawLine(Cal_ReachPoint(), TargetPoint.position);
+                Gizmos.DrawLine(reachPoint, TargetPoint.position);
             }
         }
 
         protected Vector3 Cal_ReachPoint()
         {
+            Vector2 launchVelocity = GetLaunchVelocity();
+            float flightTime = GetFlightTime(launchVelocity.y);
+
             float x, y;
-            x = transform.position.x + Cal_Distance(X_Speed, gravity_x);
-            // Vertical gravity is doubled here. Example: Y_Speed 44.72 gives JumpTime 0.2236, so y
-            // rises 44.72 × 0.2236 − 0.5 × 200 × 0.05 ≈ 10 − 5 = 5 units.
-            y = transform.position.y + Cal_Distance(Y_Speed, gravity_y * 2);
+            x = transform.position.x + Cal_Distance(launchVelocity.x, gravity_x, flightTime);
+            // Vertical gravity is doubled here. Example: a vertical speed of 44.72 gives a flight
+            // time of 0.2236, so y rises 44.72 × 0.2236 − 0.5 × 200 × 0.05 ≈ 10 − 5 = 5 units.
+            y = transform.position.y + Cal_Distance(launchVelocity.y, gravity_y * 2, flightTime);
 
             return new Vector3(x, y, 0);
         }
 
-        float JumpTime
-        {
-            // Half the time Y_Speed takes to vanish under gravity_y, for example 0.5 × 44.72 / 100
-            // ≈ 0.2236 s.
-            get { return Mathf.Abs(0.5f * Y_Speed / gravity_y); }
-        }
-
-        float Cal_Distance(float speed, float gravity)
+        /// <summary>
+        /// Flight time used only to work out the reach point, not by the launch itself.
+        /// </summary>
+        float GetFlightTime(float launchSpeedY)
+        {
+            // Half the time launchSpeedY takes to vanish under gravity_y, for example
+            // 0.5 × 44.72 / 100 ≈ 0.2236 s.
+            return Mathf.Abs(0.5f * launchSpeedY / gravity_y);
+        }
+
+        float Cal_Distance(float speed, float gravity, float time)
         {
             // Constant-acceleration displacement, s = v·t + ½·g·t².
-            float distance = speed * jumpTime + 0.5f * gravity * Mathf.Pow(jumpTime, 2);
+            float distance = speed * time + 0.5f * gravity * Mathf.Pow(time, 2);
 
             return distance;
         }
